The farm tests check that the service, its timer jobs and its instance can be put in place and taken away, but they hardly check what happens when the same thing is installed again. A job feature is never activated a second time after its removal, the install cmdlet is never run against an instance that is already online, and the farm rebuilt after removal is only checked for a new application Id. Administrators repair installations by repeating these steps, so please cover repeated installation, including a ping of the rebuilt application.

The farm feature test ends by reading TestFarm.App again and asserting only that the Id differs from the removed application. Its comment claims more than that: it says the read leaves a working farm for later tests. A different Id proves a new object, not a complete farm. If the rebuild lost the service proxy or the service instance, this test would still pass, and some later test would fail for a reason that has nothing to do with it.

The other tests have the same gap. The timer job theory runs the job, removes the feature and asserts that no job of that type remains, and there it stops. The install cmdlet test finishes once the instance is Online and neither run has left an error, so the state where an instance is already Online before the cmdlet starts is where it ends, never where it begins. The ping test takes whichever application TestFarm.App returns and does not say whether it has just been rebuilt.

What I want is one theme across all of these: install, then install again, and check that the outcome is a single working thing. I keep every present assertion and add to them. For the farm feature I extend the existing test, because it already has the rebuilt application at hand. For the jobs and the cmdlet I prefer separate tests, so that a failure name tells the reader whether the first installation or the repeated one broke.

In the farm test I hold the rebuilt application in a local and compare Ids as before, then ask for the ApiServiceProxy, the ApiServiceInstance and exactly one application proxy named after the application in the default group. That last check uses the same shape of predicate as the DoesNotContain just above it. This matters a little beyond the rebuild: a DoesNotContain whose predicate could never match passes for nothing, and finding one match after the rebuild shows that the naming rule really holds.

For the jobs I add a second theory with the same three receivers, job types and clock offsets. It activates the feature, removes it, checks that the job is gone, and activates it again under the same feature ID. The check in the middle is needed, since otherwise a job left over from the first activation could satisfy the second lookup. Using the same ID is the point, because a fresh Guid would model installing a different feature rather than repeating this one.

Take the publishing case with an offset of 2 minutes. Suppose activation worked only once for a given ID and silently added nothing the second time. The present theory activates, runs, removes and passes. The new one reaches the second lookup, where Single finds no GovernancePublishingJobDefinition and throws. If activation instead added two jobs, Single would throw as well. When all is well, the single job is handed to RunJobs with the same 2 minutes and then removed. I do not compare the Ids of the first and second job, because I see no promise that they differ.

For the cmdlet I start from an instance that a run with Provision has brought Online, then run it once plain and once with Provision. The plain run is the interesting one: it must not push an Online instance back to Disabled. I assert the status straight after it, because the following Provision run would otherwise hide exactly that mistake by starting the instance again. After both runs the Id must be the one from before, the status must be Online and none of the three runs may have written an error.

An equal Id alone does not rule out a duplicate, since GetValue hands back one instance and says nothing about others. Counting over the collection would be more direct, but these tests only ever use ServiceInstances through GetValue, and I would rather not rest on how else it can be enumerated. So I delete the kept instance and look once more. With one instance the lookup gives null; with an extra one created by the repeated runs it gives that extra one, and Assert.Null fails.

That deletion would leave the shared farm without an instance, and the header only promises that TestFarm.App rebuilds the application, proxy and tenant. The test therefore keeps the lookup result in a local, runs the cmdlet with Provision to put an instance back, and only then asserts. Even when the duplicate check fails, later tests in the collection still start from a farm that has an instance.

The ping needs the host to be opened and closed in the same way for both cases, so I let the present body take an address and a name, and let the two tests call it. The alternative, copying the OwnThread and try/finally code, would give two places where a host could be left running. The assertion on the output keeps its form: for an application called Sample it looks for 'Sample' in quotes, now from the name passed in instead of from app.Name.

The new ping test removes the farm feature, reads TestFarm.App again, asserts that the Id has changed and then pings. The rebuilt application probably carries the same name as the removed one, so the name in the output cannot by itself tell them apart. What separates them is that the host listens only at the rebuilt application's Uri, so a call that went to a stale address should find nothing there and surface in Errors, provided the two addresses differ, which I expect but do not assert.

Only tests change, so nothing in the service behaves differently. The extra cases move the clock of the shared farm forward a little further, by at most another day for the maintenance job, which should be harmless since each offset is relative. What still has to be checked by running them is that the farm used here accepts a feature ID again after its removal. I also extend the header comment, so that a reader knows that repeated installation is deliberate coverage and not duplication.

@@ -3,6 +3,8 @@
  * the farm feature, web application features that add and remove timer jobs, the instance install
  * cmdlet and the ping cmdlet. Each test first reads TestFarm.App, which rebuilds the application,
  * proxy and tenant if an earlier test removed them and sets the admin as the current principal.
+ * Each part is also installed a second time: the farm and job features after their removal, and
+ * the service instance while it is already online.
  * The tests belong to the Farm collection so that they run one at a time against the one farm they
  * all change.
  */
@@ -49,7 +51,13 @@
             Assert.DoesNotContain(SPServiceApplicationProxyGroup.Default.Proxies, p => p is ApiServiceApplicationProxy && p.Name == app.Name + " Proxy");
             // Reading App again builds a new application, so its Id differs; this also leaves a
             // working farm for later tests.
-            Assert.NotEqual(app.Id, TestFarm.App.Id);
+            var rebuilt = TestFarm.App;
+            Assert.NotEqual(app.Id, rebuilt.Id);
+            // The second installation has to be as complete as the first, with one proxy in the
+            // default group.
+            Assert.NotNull(SPFarm.Local.ServiceProxies.GetValue<ApiServiceProxy>());
+            Assert.NotNull(SPServer.Local.ServiceInstances.GetValue<ApiServiceInstance>());
+            Assert.Single(SPServiceApplicationProxyGroup.Default.Proxies, p => p is ApiServiceApplicationProxy && p.Name == rebuilt.Name + " Proxy");
         }
 
         /// <summary>
@@ -77,6 +85,31 @@
             Assert.DoesNotContain(TestFarm.WebApp.JobDefinitions, j => j.GetType() == jobType);
         }
 
+        /// <summary>
+        /// Removes the feature and activates it again under the same ID. minutesAhead is the time
+        /// after which the job falls due, as in the test above.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(GovernancePublishingJobEventReceiver), typeof(GovernancePublishingJobDefinition), 2)]
+        [InlineData(typeof(GovernanceRevisionsJobEventReceiver), typeof(GovernanceRevisionsJobDefinition), 2)]
+        [InlineData(typeof(GovernanceMaintenanceJobEventReceiver), typeof(GovernanceMaintenanceJobDefinition), 60 * 24)]
+        public void WebApplicationFeature_ActivatedAgain_InstallsOneTimerJobWhichRuns(Type receiver, Type jobType, int minutesAhead)
+        {
+            var app = TestFarm.App;
+            var featureId = Guid.NewGuid();
+            TestFarm.WebApp.Features.Add(new SPFeatureDefinition(featureId, receiver.Name, receiver));
+            TestFarm.WebApp.Features.Remove(featureId);
+            // Nothing may be left over that the second activation could be mistaken for.
+            Assert.DoesNotContain(TestFarm.WebApp.JobDefinitions, j => j.GetType() == jobType);
+
+            TestFarm.WebApp.Features.Add(new SPFeatureDefinition(featureId, receiver.Name, receiver));
+            var job = TestFarm.WebApp.JobDefinitions.Single(j => j.GetType() == jobType);
+            TestFarm.RunJobs(TimeSpan.FromMinutes(minutesAhead), job.Id);
+            TestFarm.WebApp.Features.Remove(featureId);
+
+            Assert.DoesNotContain(TestFarm.WebApp.JobDefinitions, j => j.GetType() == jobType);
+        }
+
         [Fact]
         public void InstallCmdlet_CreatesTheMissingServiceInstance_WhichProvisionStarts()
         {
@@ -97,15 +130,61 @@
         }
 
         [Fact]
+        public void InstallCmdlet_RunAgain_KeepsTheOneInstanceOnline()
+        {
+            var app = TestFarm.App;
+            var first = new InstallApiServiceInstanceCmd { Provision = true };
+            first.Execute();
+            var instance = SPServer.Local.ServiceInstances.GetValue<ApiServiceInstance>();
+
+            var plain = new InstallApiServiceInstanceCmd();
+            plain.Execute();
+            // Checked before the next run, which would start a stopped instance again.
+            Assert.Equal(SPObjectStatus.Online, SPServer.Local.ServiceInstances.GetValue<ApiServiceInstance>().Status);
+            var provision = new InstallApiServiceInstanceCmd { Provision = true };
+            provision.Execute();
+
+            Assert.Empty(first.Errors.Concat(plain.Errors).Concat(provision.Errors));
+            var kept = SPServer.Local.ServiceInstances.GetValue<ApiServiceInstance>();
+            Assert.Equal(instance.Id, kept.Id);
+            Assert.Equal(SPObjectStatus.Online, kept.Status);
+            // A duplicate would show once the kept instance is gone. The instance is put back
+            // before the check so that later tests find one even if it fails.
+            kept.Delete();
+            var duplicate = SPServer.Local.ServiceInstances.GetValue<ApiServiceInstance>();
+            new InstallApiServiceInstanceCmd { Provision = true }.Execute();
+            Assert.Null(duplicate);
+        }
+
+        [Fact]
         public void PingCmdlet_PingsTheServiceApplicationThroughItsProxyAndWcfHost()
         {
             var app = TestFarm.App;
+            AssertPingReaches(app.Uri, app.Name);
+        }
+
+        [Fact]
+        public void PingCmdlet_PingsTheApplicationRebuiltAfterTheFarmFeatureWasRemoved()
+        {
+            var removed = TestFarm.App;
+            SPFarm.Local.Features.Remove(TestFarm.FarmFeatureId);
+            var rebuilt = TestFarm.App;
+            Assert.NotEqual(removed.Id, rebuilt.Id);
+
+            AssertPingReaches(rebuilt.Uri, rebuilt.Name);
+        }
+
+        /// <summary>
+        /// Hosts the service at the application's address and checks that the cmdlet reaches it.
+        /// </summary>
+        private static void AssertPingReaches(Uri address, string name)
+        {
             System.ServiceModel.ServiceHostBase host = null;
             // The host is opened on its own thread; the cmdlet's call reaches it through the
             // proxy.
             OwnThread.Run(() =>
             {
-                host = new ApiServiceHostFactory().CreateServiceHost(string.Empty, new[] { app.Uri });
+                host = new ApiServiceHostFactory().CreateServiceHost(string.Empty, new[] { address });
                 host.Open();
             });
             try
@@ -116,7 +195,7 @@
                 cmdlet.Execute();
 
                 Assert.Empty(cmdlet.Errors);
-                Assert.Contains("'" + app.Name + "'", (string)cmdlet.Output.Single());
+                Assert.Contains("'" + name + "'", (string)cmdlet.Output.Single());
             }
             finally
             {
